The exit editor's control registration is a run of eighteen near-identical `this.Controls.Add(...)` statements. Adding or reordering a row of the form means hunting through that block. The controls should be registered in one readable statement, grouped by form row, with the same order as today.

At the end of `InitializeComponent`, after the form's `ClientSize` is set, every control is attached with its own `this.Controls.Add(...)` call. The form is laid out as rows of a label next to its field: to room, keyword, description, door description, key, lock quality and door strength. The door checkbox sits between those rows, and the Save and Cancel buttons and the message label follow them. The flat list of eighteen calls hides those pairs. Keeping it in step with the layout above is tedious, and it is easy to miss a control when a row is added.

I want to replace the block with a single `this.Controls.AddRange` call over a `System.Windows.Forms.Control[]` array. Each line of the array holds one visual row, such as `this.labelKey, this.textBoxKey`. This is the standard collection API and is already available through the fully qualified `System.Windows.Forms` names the file uses throughout, so no import is needed. I considered a helper that builds each label and textbox pair from a caption and a y coordinate. That would reach much further into the per-control setup, where sizes and the multiline description box differ. It would also make the layout harder to tweak, so I am keeping the refactor to the registration.

Order matters here. No `TabIndex` is set on any control, so tab order and z-order probably follow the order of the `Controls` collection. `AddRange` appends in array order, so the array must list the controls exactly as the current calls do: `labelToRoom` first, then `textBoxToRoom`, and so on, ending with `buttonSave`, `buttonCancel` and `labelMessage`. For example, today `Controls[0]` is `labelToRoom` and `Controls[17]` is `labelMessage`. The same holds afterwards, and the count stays 18. `SuspendLayout` and `ResumeLayout(false)` around the block stay where they are.

The room window tests open the exit form through the South and West exit menu handlers. They should still find every field parented to the form. A test could pin the control count at 18 and check that `Controls[0]` is `labelToRoom` and the last entry is `labelMessage`.

@@ -168,24 +168,17 @@
             // Form_Exit
             // 
             this.ClientSize = new System.Drawing.Size(330, 330);
-            this.Controls.Add(this.labelToRoom);
-            this.Controls.Add(this.textBoxToRoom);
-            this.Controls.Add(this.labelKeyword);
-            this.Controls.Add(this.textBoxKeyword);
-            this.Controls.Add(this.labelDesc);
-            this.Controls.Add(this.textBoxDesc);
-            this.Controls.Add(this.labelDoorDesc);
-            this.Controls.Add(this.textBoxDoorDesc);
-            this.Controls.Add(this.checkBoxDoor);
-            this.Controls.Add(this.labelKey);
-            this.Controls.Add(this.textBoxKey);
-            this.Controls.Add(this.labelLockQual);
-            this.Controls.Add(this.textBoxLockQual);
-            this.Controls.Add(this.labelDoorStr);
-            this.Controls.Add(this.textBoxDoorStr);
-            this.Controls.Add(this.buttonSave);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelToRoom, this.textBoxToRoom,
+                this.labelKeyword, this.textBoxKeyword,
+                this.labelDesc, this.textBoxDesc,
+                this.labelDoorDesc, this.textBoxDoorDesc,
+                this.checkBoxDoor,
+                this.labelKey, this.textBoxKey,
+                this.labelLockQual, this.textBoxLockQual,
+                this.labelDoorStr, this.textBoxDoorStr,
+                this.buttonSave, this.buttonCancel,
+                this.labelMessage });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Name = "Form_Exit";
